The rare-alert capture spells out the same rules in several places. The horizontal distance formula is written once for raids and once for leviathans. The "stars plus name" title for animals is built once for the history row and again for the in-game message. The raid/watch/boat urgency test is repeated in the cooldown and radius checks. The host check is duplicated between the location capture and the host building survey. A rule changed in one spot can quietly drift from its twin. Each rule should live in one place, with identical output: same JSON rows, same messages, same distances, same host detection.

The alert coroutine computes a horizontal distance in two places. For a raid it takes `here` as the player position and builds `(float)Math.Sqrt((here.x-position.x)*(here.x-position.x)+(here.z-position.z)*(here.z-position.z))` inside the `AlertSighting` initializer. For each cached leviathan it writes the same expression again against `playerPosition` and `leviathan.X`/`leviathan.Z`. The two agree today, but only because someone typed them the same way. The comment "Distance is horizontal only; height is ignored" sits on just one of them.

The title of a sighting is duplicated too. The history loop builds `display` as `sighting.Kind=="animal"?Math.Max(0,sighting.Level-1)+"★ "+sighting.Name:sighting.Name`. The same row then repeats `Math.Max(0,sighting.Level-1)` for its `stars` field. The HUD branch rebuilds the title from `lead` with the identical ternary. So the star rule is spelled out three times and the title rule twice. If the star rule ever changes, such as a different floor or a different glyph, the browser history and the in-game message could disagree about the same creature.

The urgency test `Kind is "raid"or"watch"or"boat"` appears twice. One copy clears `nextHudAlert` when a fresh row arrives. The other lets the lead skip the `settings.radius` check. These two must stay in step. A kind that skips the radius test but still has to wait out the cooldown would be queued, shown late, and then possibly dropped.

Outside the alert code, `Call(Read(znetType,"instance"),"IsServer") is bool ... && ...` appears verbatim in `CapturePois` and in `IndexServerConstruction`. Only the pattern variable name differs (`h` in one, `host` in the other). Both mean "is this instance the host".

The last tangle is the reflective lookup of the player's `Message` method. It sits inline inside the HUD branch: a `GetMethods` call with four binding flags, a `FirstOrDefault` on name and parameter count, a `MissingMethodException` fallback, and an `Invoke` with an enum parsed from "Center". That is pure mechanism, and it hides the actual decision the branch makes: what text to show and whether to show it.

My plan is to give each rule a single small home in the partial class. `IsHosting` is an instance method, because `znetType`, `Read` and `Call` belong to the plugin. `HorizontalDistance(Vector3 from,float x,float z)` is static. `AlertStars` and `AlertTitle` take an `AlertSighting`. `IsUrgentAlert` takes an `AlertSighting`. `ShowCenterMessage(Component player,string text)` does the reflective lookup and invoke.

The callers shrink to one line each. The raid sighting gets `Distance=HorizontalDistance(player.transform.position,position.x,position.z)`, and the `here` local goes away. The leviathan loop gets `HorizontalDistance(playerPosition,leviathan.X,leviathan.Z)`. The history row uses `AlertTitle(sighting)` and `AlertStars(sighting)`. The HUD branch uses `IsUrgentAlert(lead)`, `AlertTitle(lead)` and `ShowCenterMessage(player,"Wayfinder: "+name)`. Both host reads become `IsHosting()`.

I considered pulling the whole history row JSON into a helper as well. That would need a parameter typed for `sightings.At` and for `alertSequence`, and neither type is pinned down in this code. A wrong guess would not compile or would change the formatting of `createdAt`. The row stays inline and only borrows the title and star helpers.

I also considered caching `settings.enabled&&settings.leviathans` in a local. I am rejecting it. The leviathan scan yields between the first test and the second. If the settings object is mutable, it can change in between, and caching would freeze a value the current code re-reads.

I keep the argument order in the distance helper exactly as it is today, player minus target. I also keep the parameters as `float`, so the arithmetic runs in the same precision before the single `(float)Math.Sqrt`. `X` and `Z` on the sightings are assigned from `Vector3` components, so they are probably `float` as well. For a raid at (100,40,0) with the player at (97,10,4), both the current lines and the new helper give dx −3 and dz 4. The Y difference of 30 is ignored, and the distance is 5.

In the raid case the current code reads `player.transform.position` once for the `Invoke` and again into `here`. There is no yield between those reads, so passing `player.transform.position` straight to the helper yields the same vector.

Titles come out the same. An animal with `Level` 3 named "Boar" gives `Math.Max(0,2)`, which is 2. The title is "2★ Boar" in both the history row and the HUD line, and `stars` is 2. With `Level` 0 the floor gives 0 and the title "0★ Boar", exactly as now. A raid keeps its plain `Name`. Evaluation order inside the row does not move anything observable. `display` used to be computed before `++alertSequence`, but building a title has no side effects, so the id sequence is unchanged. `AlertStars` returns `int`, on the assumption that `Level` is an integer star level. The current "2★" formatting and the `Level-1` arithmetic point that way, and it is probably declared so with the sighting type.

`ShowCenterMessage` keeps every detail of the lookup: the same flags, the first method named "Message" with five parameters, the same `MissingMethodException("Player.Message")` text, and the same argument array of parsed "Center", text, 0, null, false. The call stays inside the existing `try`. A missing method or a `TargetInvocationException` still reaches `catch(Exception caught)`, and `GetBaseException().Message` unwraps it the same way. So `alertError` gets the same "In-game message unavailable: …" suffix.

`IsUrgentAlert` is used for both the cooldown reset and the radius bypass. `lead` is either `sightings.Rows[0]` or `sightings.PendingObserved`, both presumably `AlertSighting`, so the helpers accept it unchanged. `pendingHudAlert=sightings.Rows[0]` still keeps the reference that `ReferenceEquals` compares against. The comments that described the moved logic go with it: the star-rule comment, the horizontal-distance remark, and the note about the five-parameter `Message` method. The surviving comment about raid, watch and boat clearing the cooldown is still accurate.

`IsHosting` returns `true` only when `IsServer` hands back a boxed `true`. A missing `ZNet` instance makes `Call` yield something other than a bool, so the result is `false`, as with the current pattern. `CapturePois` still compares that value against `lastPoiHost`. `IndexServerConstruction` still stores it in `index.hosting` before its early exit. None of the callers' behaviour shifts. Both `CaptureRareAlerts` call sites, with `creatureEvents` and with `false`, and the location scan dispatch keep their signatures.

A test should pin the outputs. Given a fixed player position and a raid and a leviathan at known coordinates, the `distance` fields in the history rows should match the horizontal formula and ignore height. An animal sighting with `Level` 3 should yield title "2★ …" and `stars` 2, and `Level` 0 should yield "0★ …" and 0. A queued "watch" beyond `settings.radius` should still be shown, while an "animal" beyond it should not. The HUD text for three pending sightings should end with "(+2 more in Wayfinder)". Finally, a player type lacking a five-parameter `Message` should surface the unchanged "In-game message unavailable: Player.Message" text in `alertError`.

@@ -40,7 +40,7 @@
                 yield break;
             }
 
-            var host=Call(Read(znetType,"instance"),"IsServer") is bool h && h;
+            var host=IsHosting();
             // Starts true only if poiData is still the committed buffer and the host flag matches,
             // and stays true only while every new reading matches the old one at the same index.
             var unchanged=poiData==lastPoiBytes && lastPoiReadings!=null && lastPoiHost==host;
@@ -136,9 +136,7 @@
                             // An empty start message or one beginning with $ falls back to the
                             // prefab name with underscores as spaces.
                             if(name.Length==0||name.StartsWith("$"))name="Raid: "+prefab.Replace('_',' ');
-                            var here=player.transform.position;
-                            // Distance is horizontal only; height is ignored.
-                            var sighting=new AlertSighting{Id="raid:"+raidSequence,Kind="raid",Prefab=prefab,Name=name,X=position.x,Y=position.y,Z=position.z,Distance=(float)Math.Sqrt((here.x-position.x)*(here.x-position.x)+(here.z-position.z)*(here.z-position.z))};
+                            var sighting=new AlertSighting{Id="raid:"+raidSequence,Kind="raid",Prefab=prefab,Name=name,X=position.x,Y=position.y,Z=position.z,Distance=HorizontalDistance(player.transform.position,position.x,position.z)};
                             sightings.Add(sighting);
                             alertRaidJson="{\"name\":"+Q(name)+",\"x\":"+N(position.x)+",\"z\":"+N(position.z)+"}";
                         }
@@ -168,7 +166,7 @@
             if(sampleCreatureEvents&&settings.enabled && settings.leviathans) foreach(var leviathan in loadedLeviathans)
             {
                 yield return null;
-                leviathan.Distance=(float)Math.Sqrt((playerPosition.x-leviathan.X)*(playerPosition.x-leviathan.X)+(playerPosition.z-leviathan.Z)*(playerPosition.z-leviathan.Z));
+                leviathan.Distance=HorizontalDistance(playerPosition,leviathan.X,leviathan.Z);
                 if(leviathan.Distance<=EntityRadius) sightings.Add(leviathan);
             }
             if(sampleCreatureEvents && entityError.Length>0) alertError+=" "+entityError;
@@ -176,9 +174,7 @@
             // and is inserted at the front so the history is newest first.
             foreach(var sighting in sightings.Rows)
             {
-                // Stars are Level minus one, floored at zero: Level 3 shows "2★".
-                var display=sighting.Kind=="animal"?Math.Max(0,sighting.Level-1)+"★ "+sighting.Name:sighting.Name;
-                var row="{\"id\":"+Q(alertSession+":"+(++alertSequence))+",\"kind\":"+Q(sighting.Kind)+",\"title\":"+Q(display)+",\"prefab\":"+Q(sighting.Prefab)+",\"createdAt\":"+now+",\"x\":"+N(sighting.X)+",\"y\":"+N(sighting.Y)+",\"z\":"+N(sighting.Z)+",\"distance\":"+N(sighting.Distance)+",\"stars\":"+Math.Max(0,sighting.Level-1)+"}";
+                var row="{\"id\":"+Q(alertSession+":"+(++alertSequence))+",\"kind\":"+Q(sighting.Kind)+",\"title\":"+Q(AlertTitle(sighting))+",\"prefab\":"+Q(sighting.Prefab)+",\"createdAt\":"+now+",\"x\":"+N(sighting.X)+",\"y\":"+N(sighting.Y)+",\"z\":"+N(sighting.Z)+",\"distance\":"+N(sighting.Distance)+",\"stars\":"+AlertStars(sighting)+"}";
                 alertHistory.Insert(0,Tuple.Create(now,row));
             }
             // Keeps only the 40 newest rows.
@@ -188,7 +184,7 @@
                 pendingHudAlert=sightings.Rows[0];pendingHudCount+=sightings.Count;pendingHudAt=now;
                 // Raid, watch and boat sightings clear the cooldown so the message can show on
                 // this call.
-                if(sightings.Rows[0].Kind is "raid"or"watch"or"boat")nextHudAlert=0;
+                if(IsUrgentAlert(sightings.Rows[0]))nextHudAlert=0;
             }
             if(pendingHudAlert!=null && UnityEngine.Time.unscaledTime>=nextHudAlert)
             {
@@ -197,21 +193,15 @@
                 var lead=sightings.Rows.Count>0&&ReferenceEquals(sightings.Rows[0],pendingHudAlert)?sightings.Rows[0]:sightings.PendingObserved;
                 // Proximity kinds must be within settings.radius; the pending alert must be less
                 // than 12000 units of At old.
-                if(lead!=null && (lead.Kind is "raid"or"watch"or"boat"||lead.Distance<=settings.radius) && now-pendingHudAt<12000 && settings.enabled&&settings.inGame)
-                {
-                    var name=lead.Kind=="animal"?Math.Max(0,lead.Level-1)+"★ "+lead.Name:lead.Name;
+                if(lead!=null && (IsUrgentAlert(lead)||lead.Distance<=settings.radius) && now-pendingHudAt<12000 && settings.enabled&&settings.inGame)
+                {
+                    var name=AlertTitle(lead);
                     if(lead.Kind!="raid")name+=" nearby · "+Math.Round(lead.Distance)+" m";
                     // Example: pendingHudCount 3 appends "(+2 more in Wayfinder)".
                     if(pendingHudCount>1)name+=" (+"+(pendingHudCount-1)+" more in Wayfinder)";
                     try
                     {
-                        // Picks the first five-parameter Message method; the first parameter is an
-                        // enum parsed from "Center".
-                        var message=player.GetType().GetMethods(BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Static)
-                            .FirstOrDefault(m=>m.Name=="Message"&&m.GetParameters().Length==5)
-                            ?? throw new MissingMethodException("Player.Message");
-                        var parameters=message.GetParameters();
-                        message.Invoke(player,new object[]{Enum.Parse(parameters[0].ParameterType,"Center"),"Wayfinder: "+name,0,null,false});
+                        ShowCenterMessage(player,"Wayfinder: "+name);
                     }
                     catch(Exception caught){alertError+=" In-game message unavailable: "+caught.GetBaseException().Message;}
                 }
@@ -223,6 +213,64 @@
         }
 
         /// <summary>
+        /// True when the running game instance is the host; false when the network instance or
+        /// its IsServer answer is unavailable.
+        /// </summary>
+        private bool IsHosting()
+        {
+            return Call(Read(znetType,"instance"),"IsServer") is bool host&&host;
+        }
+
+        /// <summary>
+        /// Distance from a position to a point measured in the horizontal plane only; height is
+        /// ignored.
+        /// </summary>
+        private static float HorizontalDistance(Vector3 from,float x,float z)
+        {
+            return (float)Math.Sqrt((from.x-x)*(from.x-x)+(from.z-z)*(from.z-z));
+        }
+
+        /// <summary>
+        /// Stars are Level minus one, floored at zero: Level 3 gives 2.
+        /// </summary>
+        private static int AlertStars(AlertSighting sighting)
+        {
+            return Math.Max(0,sighting.Level-1);
+        }
+
+        /// <summary>
+        /// Title used by history rows and in-game messages: animals are prefixed with their
+        /// stars, so Level 3 shows "2★ " before the name; every other kind uses its name.
+        /// </summary>
+        private static string AlertTitle(AlertSighting sighting)
+        {
+            return sighting.Kind=="animal"?AlertStars(sighting)+"★ "+sighting.Name:sighting.Name;
+        }
+
+        /// <summary>
+        /// Raid, watch and boat alerts clear the in-game message cooldown and skip the radius
+        /// check.
+        /// </summary>
+        private static bool IsUrgentAlert(AlertSighting sighting)
+        {
+            return sighting.Kind is "raid"or"watch"or"boat";
+        }
+
+        /// <summary>
+        /// Shows text in the centre of the player's screen through the first five-parameter
+        /// Message method; the first parameter is an enum parsed from "Center". A missing method
+        /// throws MissingMethodException for the caller to report.
+        /// </summary>
+        private static void ShowCenterMessage(Component player,string text)
+        {
+            var message=player.GetType().GetMethods(BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Static)
+                .FirstOrDefault(m=>m.Name=="Message"&&m.GetParameters().Length==5)
+                ?? throw new MissingMethodException("Player.Message");
+            var parameters=message.GetParameters();
+            message.Invoke(player,new object[]{Enum.Parse(parameters[0].ParameterType,"Center"),text,0,null,false});
+        }
+
+        /// <summary>
         /// Feeds host world records to IndexHostRecord, using the sector, offset and limit fields
         /// as a cursor that survives across calls.
         /// </summary>
@@ -233,7 +281,7 @@
             {
                 // Leaving here still runs the finally block and clears indexing.
                 if(index.completed||book==null||!HostIndexWanted(book)) yield break;
-                index.hosting=Call(Read(znetType,"instance"),"IsServer") is bool host&&host;
+                index.hosting=IsHosting();
                 if(!index.hosting) yield break;
                 var zdoManager=Read(GameType("ZDOMan"),"instance");
                 var rawSectors=Read(zdoManager,"m_objectsBySector") as System.Collections.IList;
